When the service's configuration file cannot be parsed, startup tries to put a backup in its place and then restarts the service, even if there was no backup, the copy failed, or the backup is just as broken. The next start then hits the same problem and the cycle repeats with no explanation. A restart should follow only a successful repair; otherwise startup should fail with an error saying why.

Today Main reacts to an unreadable configuration file by calling RestoreAppConfigFromBackup and then RestartService, with nothing in between. The restore step returns nothing, skips the copy silently when the backup is missing, and ends in an empty catch, so a refused or interrupted copy is just as invisible. Main therefore cannot tell a repaired file from an untouched one. Since the restart starts the service by name, the new process finds the same broken file, takes the same branch and schedules another start. Nothing in this path breaks the loop or leaves a reason behind.

Take the example in the comment, where the backup is app.exe.config.1.2.0.0.backup, and suppose it was never created. Under the present lines File.Exists gives false, the copy is skipped, and RestartService runs anyway. Under the new lines the missing backup raises a FileNotFoundException whose message carries that path, the catch wraps it in a ConfigurationErrorsException, and Main never reaches RestartService. If the backup exists but is truncated XML, File.Copy succeeds both before and after; the difference is that Main now calls ConfigurationFileIsValid a second time, gets false, and throws instead of restarting. With a sound backup the path is what it was: copy, restart, return.

I considered having the restore return a bool and letting Main return quietly on false. That stops the loop but still hides the cause, which is half of the problem. Letting the exception leave Main ends the process as a failure, and on Windows the runtime normally records an unhandled exception in the event log, so the message should reach an administrator without my having to register an event source. Wrapping keeps the original exception as the inner one, and repeating its message in the outer text means a denied copy and an absent backup read differently at first glance.

The second validity check belongs in Main, next to the decision it guards, because a completed copy says nothing about whether the content parses. One limit is that ConfigurationFileIsValid only answers yes or no, so that last error can say the file is still unreadable but not at which line. There is also a trade-off: if the file is only locked for a moment, the old loop might eventually have recovered by itself, whereas now a failed copy stops the start and someone has to start the service again. I prefer that to restarting without end. The summary at the top of the source describes only the copy-and-restart outcome, so it needs a sentence on the failing one.

A test should pin down four cases: no backup, a copy that fails, a malformed backup, and a good backup. The first three must throw and launch nothing, and the missing-backup message must contain the expected path; the fourth must replace the file and request exactly one restart.

@@ -2,7 +2,8 @@
  * Runs the service through the bootstrapper, but first checks that the executable's configuration
  * file can still be parsed. If it cannot, it copies a version-tagged backup over it and writes a
  * batch file that waits and then starts the service by name. It launches that batch elevated and
- * exits without running.
+ * exits without running. If the backup cannot be restored, or is unreadable as well, it throws an
+ * exception that gives the reason and does not start the service again.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,15 @@
 			if (!ConfigurationFileIsValid())
 			{
 				RestoreAppConfigFromBackup();
+
+				// A backup that is malformed too would bring the next start back to this point,
+				// so restart only when the restored file can be parsed.
+				if (!ConfigurationFileIsValid())
+				{
+					throw new ConfigurationErrorsException(
+						"The configuration file is still unreadable after it was restored from its backup. The service is not restarted.");
+				}
+
 				RestartService();
 				return;
 			}
@@ -55,12 +65,19 @@
 				// The backup name appends the entry assembly version to the config path, for
 				// example app.exe.config.1.2.0.0.backup.
 				var backupConfigFileUri = $"{configFileUri}.{Assembly.GetEntryAssembly()?.GetName().Version}.backup";
-				if (File.Exists(backupConfigFileUri))
+				if (!File.Exists(backupConfigFileUri))
 				{
-					File.Copy(backupConfigFileUri, configFileUri, true);
+					throw new FileNotFoundException(
+						$"No backup was found at '{backupConfigFileUri}'.", backupConfigFileUri);
 				}
+
+				File.Copy(backupConfigFileUri, configFileUri, true);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				throw new ConfigurationErrorsException(
+					$"The configuration file is unreadable and could not be restored from its backup. {ex.Message}", ex);
+			}
 		}
 
 		private static void RestartService()
